The hide-and-shoot enemy always fires to the same fixed rhythm: one second between shots, eight seconds behind cover, two seconds to reload, and a two second pause after being hurt. These numbers are written straight into the firing sequence, so every enemy of this kind in every level behaves the same. A level cannot make one enemy more aggressive or another more hesitant without copying the script. Level designers need to tune these four timings per enemy from the inspector or from level setup code. Enemies that are not configured must keep exactly today's rhythm and damage pattern.

Today the firing cycle is one long coroutine, StartShooting. It waits shootStartTime, then fires three shots one second apart, and the third shot calls HUD._instance.HurtPlayer. It waits one more second, triggers "hide" and waits eight seconds. Then come three more shots one second apart, with the first and third hurting the player. After a final one second wait it triggers "reload", waits two seconds and restarts itself by name. HurtAndShootAgain sets shootStartTime to the literal 2 before it restarts the cycle, so every cycle after the first hurt starts two seconds late.

None of these numbers can be reached from outside. The speed and yRot fields are public and are set per enemy when a level is built: the level setup assigns hider.speed = 2 and hider.yRot = yRot to each hider it places. The firing rhythm has no such field, so the only way to vary it is to edit the coroutine, and that changes every instance at once. That is the gap. Movement is configurable per enemy, but the part players notice most, how often they are shot and how long the enemy stays behind cover, is not.

The distinct timings in the sequence are the interval between shots (six waits of 1), the hide pause (8), the reload pause (2) and the post-hurt delay (2, set in HurtAndShootAgain). I want four public float fields for these: shotInterval, hideTime, reloadTime and hurtRecoverTime. Their initializers will be 1, 8, 2 and 2. Unity gives a newly added serialized field its initializer value on components and prefabs that have no stored value for it, and AddComponent also runs the initializers. So existing scenes and the level builder, which never sets these fields, keep the current rhythm without being touched.

While I replace the literals, the same three lines appear six times: the "shoot" trigger on the Myself animator, EnemyShoot.Shoot through GetComponentInChildren, and sometimes HurtPlayer. Every one of those six places would need care when I swap in shotInterval. I will fold them into one small private method, FireShot, whose bool argument says whether that shot also hurts the player. This is not a separate cleanup. It keeps the timing parameters readable, because the coroutine becomes a plain list of fire and wait steps and each wait carries its named field. The damage pattern stays exactly as it is: shots one and two of the first burst do not hurt, shot three does; in the second burst, shots one and three hurt and shot two does not. Written as FireShot(false), FireShot(false), FireShot(true), then FireShot(true), FireShot(false), FireShot(true), the pattern is easier to check than before.

I considered a further step: making the burst length configurable, or turning the whole sequence into a loop over a shot count. The hurt pattern is uneven between the two bursts, though, and I could not express a shot count without deciding how the HurtPlayer calls spread over a different number of shots. That would be a gameplay decision nobody has asked for. Timing is the part with an obvious meaning for each number, so I keep the structure and expose only the pauses.

For hurtRecoverTime, HurtAndShootAgain will assign that field instead of the literal 2. Everything else in that method stays: the "hurt" trigger, the stop by name, and the restart guarded by isReached && !isRunning. Like today, the delay applies to every later cycle, because shootStartTime is never reset to zero. I keep that behaviour. Changing it would alter what an unconfigured enemy does after its first hurt.

The self-restart at the end of the coroutine, StopCoroutine then StartCoroutine by name, also stays. It is how HurtAndShootAgain is able to cancel the cycle by name, and replacing it with an in-coroutine loop would change how that stop interacts with a pass already in progress. The comment above it currently promises "16 seconds of waits plus shootStartTime". With the new fields that is only true for the defaults, so I rewrite it. A pass waits six times shotInterval, plus hideTime, plus reloadTime, plus shootStartTime. Six shoot triggers and three HurtPlayer calls per pass remain true.

Two other comments turn false and need mending. The comment at the top of the coroutine says HurtAndShootAgain sets shootStartTime to 2 and that cycles after a hurt wait 2 seconds; it should name hurtRecoverTime. The file header says HurtAndShootAgain restarts "with a 2 second delay". It should name the field, say which timings are now public, and give their defaults so a reader knows the untouched configuration. The comments in Update about arrival and starting the coroutine once stay correct, because nothing about when the coroutine starts changes.

For a worked example, take an enemy left at the defaults. Today, from the start of a pass, the first shot fires at once (shootStartTime 0), the shots come at 0, 1 and 2 seconds, hide starts at 3, the second burst fires at 11, 12 and 13, reload at 14, and the restart at 16. With the fields at 1, 8, 2 and 2, the new sequence gives exactly those times. After a hurt, both versions wait 2 seconds first, so a pass takes 18 seconds.

Now configure an aggressive enemy with shotInterval 0.5, hideTime 4 and reloadTime 1. The shots fall at 0, 0.5 and 1, hide at 1.5, the second burst at 5.5, 6 and 6.5, reload at 7, and the restart at 8. A pass shrinks from 16 seconds to 8, and player damage still arrives three times per pass, just twice as often. If that enemy also has hurtRecoverTime 3, a pass after a hurt takes 11 seconds instead of 10.

On edge cases: a zero hideTime makes the second burst follow the first after a single shotInterval, which is a legitimate aggressive setting. Negative values are probably harmless, because WaitForSeconds with a non-positive time likely just resumes on the next frame, the same as zero. I will not clamp them. The existing public fields such as speed are not clamped either, and adding validation here would be a second purpose. yRot2 remains declared and unused.

No caller has to change. The level builder still assigns only target, speed and yRot, and the test still finds the EnemyHideShoot object by name, so both keep getting an enemy with today's rhythm. A test for this should pin the unconfigured timings. With defaults, after entering the shooting state, three shoot triggers should fire within the first three seconds, and no further one until eleven seconds in. Setting hideTime low should move the second burst forward by the difference. A second case should call HurtAndShootAgain with hurtRecoverTime changed and check that the first shot of the restarted cycle is delayed by that amount instead of by two seconds.

@@ -2,7 +2,9 @@
  * Drives an enemy that waits until GameManager.sendAlert is set, runs to the target transform,
  * turns to the yRot angle and then fires in a repeating StartShooting coroutine. Update moves and
  * turns it, and starts the coroutine once on arrival. HurtAndShootAgain plays the hurt animation
- * and restarts the cycle with a 2 second delay. The run, shootIdle, shoot, hide, reload and hurt
+ * and restarts the cycle after hurtRecoverTime seconds. The shot spacing, the hide and reload pauses
+ * and that delay are public fields whose defaults (1, 8, 2 and 2 seconds) give the original rhythm.
+ * The run, shootIdle, shoot, hide, reload and hurt
  * triggers must exist on the Myself animator.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
     public float yRot;
     public float yRot2;
     private float shootStartTime;
+    // Timing of the shooting cycle in seconds, tunable per enemy. The defaults keep the
+    // original rhythm for enemies that do not set them.
+    // Wait between two shots of a burst, and after the last shot of each burst.
+    public float shotInterval = 1;
+    // Time spent behind cover between the two bursts.
+    public float hideTime = 8;
+    // Time spent reloading before the cycle repeats.
+    public float reloadTime = 2;
+    // Delay before the first shot of every cycle started after HurtAndShootAgain.
+    public float hurtRecoverTime = 2;
 
     void Start()
     {
@@ -79,7 +91,7 @@
 }
     public void HurtAndShootAgain()
 {
-    shootStartTime = 2;
+    shootStartTime = hurtRecoverTime;
     Myself.GetComponent<Animator>().SetTrigger("hurt");
     StopCoroutine("StartShooting");
     // An enemy already in its shooting cycle starts it again; a running one starts on arrival.
@@ -92,45 +104,48 @@
 IEnumerator StartShooting ()
 {
 
-            // shootStartTime is 0 until HurtAndShootAgain sets it to 2. The first cycle therefore
-            // fires at once, and cycles started after a hurt wait 2 seconds.
+            // shootStartTime is 0 until HurtAndShootAgain sets it to hurtRecoverTime. The first
+            // cycle therefore fires at once, and cycles started after a hurt wait that long.
             yield return new WaitForSeconds(shootStartTime);
-            Myself.GetComponent<Animator>().SetTrigger("shoot");
-            GetComponentInChildren<EnemyShoot>().Shoot();
-            yield return new WaitForSeconds(1);
-            Myself.GetComponent<Animator>().SetTrigger("shoot");
-            GetComponentInChildren<EnemyShoot>().Shoot();
-            yield return new WaitForSeconds(1);
-            Myself.GetComponent<Animator>().SetTrigger("shoot");
-            GetComponentInChildren<EnemyShoot>().Shoot();
-            HUD._instance.HurtPlayer(GameManager.PlayerHurtValueForEnemies);
-            yield return new WaitForSeconds(1);
+            FireShot(false);
+            yield return new WaitForSeconds(shotInterval);
+            FireShot(false);
+            yield return new WaitForSeconds(shotInterval);
+            FireShot(true);
+            yield return new WaitForSeconds(shotInterval);
             Myself.GetComponent<Animator>().SetTrigger("hide");
-            yield return new WaitForSeconds(8);
-            Myself.GetComponent<Animator>().SetTrigger("shoot");
-            GetComponentInChildren<EnemyShoot>().Shoot();
-            HUD._instance.HurtPlayer(GameManager.PlayerHurtValueForEnemies);
-            yield return new WaitForSeconds(1);
-            Myself.GetComponent<Animator>().SetTrigger("shoot");
-            GetComponentInChildren<EnemyShoot>().Shoot();
+            yield return new WaitForSeconds(hideTime);
+            FireShot(true);
+            yield return new WaitForSeconds(shotInterval);
+            FireShot(false);
 
-        yield return new WaitForSeconds(1);
-        Myself.GetComponent<Animator>().SetTrigger("shoot");
-        GetComponentInChildren<EnemyShoot>().Shoot();
-        HUD._instance.HurtPlayer(GameManager.PlayerHurtValueForEnemies);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(shotInterval);
+        FireShot(true);
+        yield return new WaitForSeconds(shotInterval);
 
 
         Myself.GetComponent<Animator>().SetTrigger("reload");
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(reloadTime);
 
 
 
 
 
         // Stopping by name and starting again repeats the cycle. Each pass has six shoot triggers
-        // and three HurtPlayer calls, with 16 seconds of waits plus shootStartTime.
+        // and three HurtPlayer calls, with waits of six shotIntervals plus hideTime, reloadTime
+        // and shootStartTime (16 seconds plus shootStartTime with the defaults).
         StopCoroutine("StartShooting");
         StartCoroutine("StartShooting");
     }
+
+    // Fires one shot: the shoot trigger and EnemyShoot, and player damage when hurtsPlayer is set.
+    void FireShot(bool hurtsPlayer)
+    {
+        Myself.GetComponent<Animator>().SetTrigger("shoot");
+        GetComponentInChildren<EnemyShoot>().Shoot();
+        if (hurtsPlayer)
+        {
+            HUD._instance.HurtPlayer(GameManager.PlayerHurtValueForEnemies);
+        }
     }
+    }
